On each month page, the A3 photo calendar takes its design color from thirteen colors chosen by the Monat value. That choice is written as thirteen near-identical switch branches, each making four identical assignments. Any change to what the design color tints means thirteen matching changes, and a wrong element number in one branch would go unnoticed. I want the month-to-color choice stated once, so every page applies its color the same way. Pages must look exactly as they do now: same color per month, same fallback for Monat 12 and odd values, same transparency behaviour.

Today Detail_BeforePrint picks the month's design color with a switch on iMonat. Cases 0 to 11 each set four properties: labMonat.ForeColor, labMonatJahr.ForeColor, ShapeAussen.FillColor and ShapeBorder.BorderColor. Each value is Color.FromArgb(_designTransparenz, _colorDesignElementN) with N one higher than the case label. The default branch does the same with _colorDesignElement13. So the rule is simple: Monat n from 0 to 11 takes element n+1, and everything else takes element 13. The code spells that rule out thirteen times, calling Color.FromArgb four times per branch, about eighty lines for one mapping.

The cost is maintenance, not behaviour. If the design color ever has to tint a fifth element, or one of the four targets changes, there are thirteen places to touch. A typo that puts _colorDesignElement7 into case 7 instead of _colorDesignElement8 would compile and quietly give July the wrong color. The field comment above the thirteen fields has to explain the off-by-one mapping precisely because the code does not make it obvious.

The thirteen colors arrive as thirteen constructor parameters and go into thirteen readonly fields. Nothing else in the file reads those fields. The switch is their only consumer. That makes them a natural array: the parameter order already matches the order the switch uses them in, so index n holds colorDesignElement(n+1). I plan to replace the thirteen fields with one readonly Color array, filled in the constructor with an array initializer in parameter order. The constructor signature stays as it is. The call that builds the report with thirteen colors then a transparency value, a link flag and a link text keeps compiling and keeps passing the same things. The fields are private and the designer partial class probably never refers to them, so nothing outside the constructor and the color lookup should need to change.

The lookup moves into a small private method that takes the Monat value and returns the finished color. It clamps the index: values from 0 up to but not including the last index use themselves, and anything else uses the last index. With thirteen entries the last index is 12, so the test is iMonat >= 0 and iMonat < 12. That reproduces cases 0 to 11 and the default branch exactly. The method then returns Color.FromArgb(_designTransparenz, color). Detail_BeforePrint calls it once into a local and assigns that local to the four properties, so the four targets appear in one place.

I considered keeping the thirteen fields and writing a second switch inside the helper that returns the base color. That shrinks the repetition from four lines per case to one, but the mapping still lives in thirteen branches and the fields still need thirteen declarations and thirteen assignments. I also considered a switch on the month that only picks an index. That is no clearer than clamping a number. The array with a bounds check says the rule directly: position n for months 0 to 11, last position otherwise.

Example one: Monat 3. Today case 3 runs, and each of the four properties gets Color.FromArgb(_designTransparenz, _colorDesignElement4). With the array, the index is 3 because 3 lies in 0 to 11. Array position 3 holds the fourth constructor color, colorDesignElement4, and the same alpha is applied. Same result, computed once instead of four times.

Example two: Monat 12, the December page. Today no case matches 12, so the default branch runs and uses _colorDesignElement13. With the array, 12 is not below 12, so the index becomes 12, the last position, which holds colorDesignElement13. A Monat of 0 for the cover gives index 0 and the first color, as case 0 does now. A nonsense value such as -1 or 20 falls into the last-index branch, as it falls into default today.

Transparency behaviour has to stay identical. Color.FromArgb throws ArgumentException when the alpha lies outside 0 to 255, and the _designTransparenz comment says so. Today the exception comes from the first FromArgb call in whichever branch runs, before any of the four properties is assigned. In the new code it comes from the single FromArgb call in the helper, also before any of the four assignments. So a bad alpha still fails at print time, with the same exception type and no partially applied colors. The constructor still checks nothing, as its comment promises.

Base colors are still set first. labMonat and labMonatJahr receive _cColorMonat at the top of the handler, and the design color then overwrites them on every row. That ordering does not change, because the new assignments sit where the switch sat. The comment above the base colors currently says "the switch below replaces" them, which will no longer be true, so I reword it to refer to the month design color. The existing "Picks the design color by month" comment keeps its example but names the fourth design color rather than a field that will no longer exist.

Three more comments need mending. The summary above the thirteen fields describes the switch and names _colorDesignElement13, so it becomes a summary for the array: it states the index rule and that Monat 12 gets the thirteenth color. The constructor summary says every argument is copied into readonly fields. That is still broadly right, but I add that the thirteen design colors go into the array in parameter order, so a reader knows where colorDesignElement5 ended up. The helper gets its own summary with the same mapping and the alpha replacement.

The length check uses _designColors.Length - 1 rather than a literal 12, so the "last entry is the fallback" rule is tied to the array. With the constructor as it is, the array always has exactly thirteen entries, so this is no extension point. It just avoids a second magic number that could drift from the initializer.

Nothing else in Detail_BeforePrint depends on the switch. The grid reset, the cover branch and the month branch read none of the design colors. labMonatBlack and labMonatJahrBlack were never recolored by the switch and are not recolored now. ShapeAussen and ShapeBorder receive exactly the values they got before. RepPhotoMonate_BeforePrint does not touch the design colors at all.

A test for this should build the report with thirteen distinct colors and a fixed transparency, such as 128. It should then check, for Monat 0 through 12 and for one out-of-range value, that labMonat.ForeColor, labMonatJahr.ForeColor, ShapeAussen.FillColor and ShapeBorder.BorderColor all equal Color.FromArgb(128, expected). The expected color is the parameter at position Monat for 0 to 11 and the thirteenth parameter for 12 and the out-of-range value. A second case should pass 256 as the transparency and confirm that printing still throws ArgumentException. Running the same checks against the switch version first would show the two agree for every month.

The outcome is one mapping, one FromArgb call per row, and four assignments in one place. Behaviour is unchanged for callers and for every Monat value a data row can carry.

@@ -77,22 +77,11 @@
         private readonly Color _cColorEft;
         private readonly Color _bildColor;
         /// <summary>
-        /// Thirteen month colors: the switch in Detail_BeforePrint uses element n+1 for Monat n
-        /// from 0 to 11 and element 13 for any other value, so Monat 12 gets _colorDesignElement13.
-        /// </summary>
-        private readonly Color _colorDesignElement1; 
-        private readonly Color _colorDesignElement2;
-        private readonly Color _colorDesignElement3;
-        private readonly Color _colorDesignElement4;
-        private readonly Color _colorDesignElement5;
-        private readonly Color _colorDesignElement6;
-        private readonly Color _colorDesignElement7;
-        private readonly Color _colorDesignElement8;
-        private readonly Color _colorDesignElement9;
-        private readonly Color _colorDesignElement10;
-        private readonly Color _colorDesignElement11;
-        private readonly Color _colorDesignElement12;
-        private readonly Color _colorDesignElement13;
+        /// Thirteen month colors in constructor order: GetDesignColor uses index n for Monat n
+        /// from 0 to 11 and the last index for any other value, so Monat 12 gets the thirteenth
+        /// color.
+        /// </summary>
+        private readonly Color[] _designColors;
         private readonly int _iBg;
         /// <summary>
         /// True stretches the photo to fill picPhoto; false squeezes it (see
@@ -101,9 +90,9 @@
         private readonly bool _bBildSize;
 
         /// <summary>
-        /// Copies every argument into readonly fields; showLink becomes _bCustomLink. Nothing is
-        /// checked or converted here, so a bad font name or alpha value only shows up when the
-        /// report prints.
+        /// Copies every argument into readonly fields; showLink becomes _bCustomLink and the
+        /// thirteen design colors go into _designColors in parameter order. Nothing is checked or
+        /// converted here, so a bad font name or alpha value only shows up when the report prints.
         /// </summary>
         public repPhotoMonateA3_3(bool deft, bool atft, bool chft, bool bPft, bool bPfti, string eventGruppe,
                                 string fontDeckblatt, string fontMonat, string fontWoche, string fontKalendertage,
@@ -148,19 +137,12 @@
             _cColorFt = colorFt;
             _cColorEft = colorEft;
             _bBildSize = bBildSize;
-            _colorDesignElement1 = colorDesignElement1;
-            _colorDesignElement2 = colorDesignElement2;
-            _colorDesignElement3 = colorDesignElement3;
-            _colorDesignElement4 = colorDesignElement4;
-            _colorDesignElement5 = colorDesignElement5;
-            _colorDesignElement6 = colorDesignElement6;
-            _colorDesignElement7 = colorDesignElement7;
-            _colorDesignElement8 = colorDesignElement8;
-            _colorDesignElement9 = colorDesignElement9;
-            _colorDesignElement10 = colorDesignElement10;
-            _colorDesignElement11 = colorDesignElement11;
-            _colorDesignElement12 = colorDesignElement12;
-            _colorDesignElement13 = colorDesignElement13;
+            _designColors = new[]
+            {
+                colorDesignElement1, colorDesignElement2, colorDesignElement3, colorDesignElement4, colorDesignElement5,
+                colorDesignElement6, colorDesignElement7, colorDesignElement8, colorDesignElement9, colorDesignElement10,
+                colorDesignElement11, colorDesignElement12, colorDesignElement13
+            };
             _designTransparenz = designTransparenz;
             _bCustomLink = showLink;
             _szLinkText = linkText;
@@ -177,8 +159,8 @@
         /// </summary>
         private void Detail_BeforePrint(object sender, PrintEventArgs e)
         {
-            // Base colors; the switch below replaces the colors of labMonat and labMonatJahr, and
-            // the grid cells get their colors in the reset loop.
+            // Base colors; the month design color below replaces the colors of labMonat and
+            // labMonatJahr, and the grid cells get their colors in the reset loop.
             labJahr.ForeColor = _cColorDeckblatt;
             labMonat.ForeColor = _cColorMonat;
             labMonatJahr.ForeColor = _cColorMonat;
@@ -239,91 +221,14 @@
             labJahr.Visible = false;
             labDeckblattTitel.Visible = false;
 
-            // Picks the design color by month. Example: Monat 3 uses _colorDesignElement4 with its
-            // alpha replaced by _designTransparenz for the month and year labels, the outer fill
-            // and the frame border.
-            switch (iMonat)
-            {
-                case 0:
-                    labMonat.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement1);
-                    labMonatJahr.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement1);
-                    ShapeAussen.FillColor = Color.FromArgb(_designTransparenz, _colorDesignElement1);
-                    ShapeBorder.BorderColor = Color.FromArgb(_designTransparenz, _colorDesignElement1);
-                    break;
-                case 1:
-                    labMonat.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement2);
-                    labMonatJahr.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement2);
-                    ShapeAussen.FillColor = Color.FromArgb(_designTransparenz, _colorDesignElement2);
-                    ShapeBorder.BorderColor = Color.FromArgb(_designTransparenz, _colorDesignElement2);
-                    break;
-                case 2:
-                    labMonat.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement3);
-                    labMonatJahr.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement3);
-                    ShapeAussen.FillColor = Color.FromArgb(_designTransparenz, _colorDesignElement3);
-                    ShapeBorder.BorderColor = Color.FromArgb(_designTransparenz, _colorDesignElement3);
-                    break;
-                case 3:
-                    labMonat.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement4);
-                    labMonatJahr.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement4);
-                    ShapeAussen.FillColor = Color.FromArgb(_designTransparenz, _colorDesignElement4);
-                    ShapeBorder.BorderColor = Color.FromArgb(_designTransparenz, _colorDesignElement4);
-                    break;
-                case 4:
-                    labMonat.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement5);
-                    labMonatJahr.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement5);
-                    ShapeAussen.FillColor = Color.FromArgb(_designTransparenz, _colorDesignElement5);
-                    ShapeBorder.BorderColor = Color.FromArgb(_designTransparenz, _colorDesignElement5);
-                    break;
-                case 5:
-                    labMonat.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement6);
-                    labMonatJahr.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement6);
-                    ShapeAussen.FillColor = Color.FromArgb(_designTransparenz, _colorDesignElement6);
-                    ShapeBorder.BorderColor = Color.FromArgb(_designTransparenz, _colorDesignElement6);
-                    break;
-                case 6:
-                    labMonat.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement7);
-                    labMonatJahr.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement7);
-                    ShapeAussen.FillColor = Color.FromArgb(_designTransparenz, _colorDesignElement7);
-                    ShapeBorder.BorderColor = Color.FromArgb(_designTransparenz, _colorDesignElement7);
-                    break;
-                case 7:
-                    labMonat.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement8);
-                    labMonatJahr.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement8);
-                    ShapeAussen.FillColor = Color.FromArgb(_designTransparenz, _colorDesignElement8);
-                    ShapeBorder.BorderColor = Color.FromArgb(_designTransparenz, _colorDesignElement8);
-                    break;
-                case 8:
-                    labMonat.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement9);
-                    labMonatJahr.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement9);
-                    ShapeAussen.FillColor = Color.FromArgb(_designTransparenz, _colorDesignElement9);
-                    ShapeBorder.BorderColor = Color.FromArgb(_designTransparenz, _colorDesignElement9);
-                    break;
-                case 9:
-                    labMonat.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement10);
-                    labMonatJahr.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement10);
-                    ShapeAussen.FillColor = Color.FromArgb(_designTransparenz, _colorDesignElement10);
-                    ShapeBorder.BorderColor = Color.FromArgb(_designTransparenz, _colorDesignElement10);
-                    break;
-                case 10:
-                    labMonat.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement11);
-                    labMonatJahr.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement11);
-                    ShapeAussen.FillColor = Color.FromArgb(_designTransparenz, _colorDesignElement11);
-                    ShapeBorder.BorderColor = Color.FromArgb(_designTransparenz, _colorDesignElement11);
-                    break;
-                case 11:
-                    labMonat.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement12);
-                    labMonatJahr.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement12);
-                    ShapeAussen.FillColor = Color.FromArgb(_designTransparenz, _colorDesignElement12);
-                    ShapeBorder.BorderColor = Color.FromArgb(_designTransparenz, _colorDesignElement12);
-                    break;
-                // Reached for Monat 12 and for any value outside 0 to 11.
-                default:
-                    labMonat.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement13);
-                    labMonatJahr.ForeColor = Color.FromArgb(_designTransparenz, _colorDesignElement13);
-                    ShapeAussen.FillColor = Color.FromArgb(_designTransparenz, _colorDesignElement13);
-                    ShapeBorder.BorderColor = Color.FromArgb(_designTransparenz, _colorDesignElement13);
-                    break;
-            }
+            // Picks the design color by month. Example: Monat 3 uses the fourth design color with
+            // its alpha replaced by _designTransparenz for the month and year labels, the outer
+            // fill and the frame border. A bad alpha throws before any of the four is assigned.
+            Color designColor = GetDesignColor(iMonat);
+            labMonat.ForeColor = designColor;
+            labMonatJahr.ForeColor = designColor;
+            ShapeAussen.FillColor = designColor;
+            ShapeBorder.BorderColor = designColor;
 
             // Walks all 7 rows and 8 columns, because the cells still hold the previous page's
             // numbers, holiday fonts and colors. Row 0 keeps its header texts and only gets the
@@ -597,6 +502,17 @@
         }
 
         /// <summary>
+        /// Returns the design color for a Monat value with its alpha replaced by
+        /// _designTransparenz. Monat 0 to 11 use the color at the same index; Monat 12 and any
+        /// value outside 0 to 11 use the last of the thirteen colors.
+        /// </summary>
+        private Color GetDesignColor(int iMonat)
+        {
+            int iIndex = (iMonat >= 0 && iMonat < _designColors.Length - 1) ? iMonat : _designColors.Length - 1;
+            return Color.FromArgb(_designTransparenz, _designColors[iIndex]);
+        }
+
+        /// <summary>
         /// Report-level handler: sets the link label and the photo sizing from constructor values,
         /// which stay the same for every page.
         /// </summary>
